The sound toggle button saves the player's choice every time it is pressed, but nothing ever reads that choice back. After a restart, or after loading another scene, the music is back in whatever state the scene was built with, and the icon may not match. The sound button should apply the last saved on/off setting to the audio source and its icon when the scene starts. Designers should be able to switch this off per button.

When `CurrentOption` is `Sonido`, `LoadOption` flips `AudioL.enabled` and swaps `Spprite.sprite` between `AudioOn` and `AudioOff`. It also calls `ChangeMusicSound`, which writes 1 or 0 to PlayerPrefs under the `SoundPref` key "SonidoSF". The comment on `SoundPref` says the saved state lets the game return to the last sound configuration on restart. `Start`, however, only sets the sleep timeout and sets up the scales, the optional click delay and the `ManagerCartas` lookup. The saved value is written but never read, so the promise in that comment is not kept.

The natural place to restore the state is `Start`, because that is where the button already does its one-time setup. It also runs after whoever creates the button has filled in `AudioL`, `AudioOn`, `AudioOff` and `Spprite`. The level builder code does exactly that right after `AddComponent`. I keep the logic in a small private method called from `Start` only when the option is `Sonido`. That leaves other button kinds untouched, and the guards can be read in one place. I do not reuse `ChangeMusicSound`, because it writes the preference back. Restoring should only read it, and the write would be pointless anyway. A public `RestoreSoundOnStart` flag, defaulting to true, lets a designer keep the scene's own audio state on a particular button, for example a preview scene.

Edge cases. If the key has never been written, as on a fresh install, I leave everything as the scene set it. I check `PlayerPrefs.HasKey` instead of relying on a default from `GetInt`. Otherwise a missing key would force the audio off even where the scene deliberately starts with sound. If `AudioL` is null there is nothing to restore, which matches the null check the `Sonido` case already makes. `Spprite` may be missing, or the chosen icon may be unassigned. In that case I skip the sprite so the renderer is not blanked, and still apply `AudioL.enabled`. The key is a per-instance string but it is the same literal everywhere. Several sound buttons therefore all restore from the same saved value, which is what we want.

Example: the player mutes, so "SonidoSF" is 0, and then restarts. Today `AudioL` comes up enabled, the icon shows whatever sprite the renderer started with, and the first tap mutes again, so the player hears music they had turned off. With the new code, `Start` reads 0, disables `AudioL` and shows `AudioOff`. The first tap then sees `AudioL.enabled` false, calls `ChangeMusicSound(true)` and shows `AudioOn`. If "SonidoSF" is 1, or the key is absent, nothing audible changes from today, except that with 1 the icon is set to `AudioOn` explicitly.

A test should pin down four cases. A saved 0 leaves `AudioL.enabled` false with `AudioOff` shown after `Start`. A missing key leaves `AudioL.enabled` as it was. `RestoreSoundOnStart` set to false ignores the saved value. A button with another `CurrentOption` never touches audio.

@@ -96,6 +96,12 @@
 	/// sound configuration.
 	/// </summary>
 	private string SoundPref = "SonidoSF";
+
+	/// <summary>
+	/// Sound button only. If TRUE the last sound configuration saved by the user
+	/// is applied to the audio source and the button sprite when the scene starts.
+	/// </summary>
+	public bool RestoreSoundOnStart = true;
 
 	/// <summary>
 	/// The audio source in the camara.
@@ -244,6 +250,25 @@
 			if (obj!=null)
 				ManagerCartas = obj.GetComponent<ManagerCartas>();
 		}
+		//Restoring the last sound configuration saved by the user
+		if (CurrentOption == ButtonOption.Sonido)
+			RestoreSoundState();
+	}
+
+	/// <summary>
+	/// Applies the sound configuration saved by the user to the audio source
+	/// and the button sprite. Only used when CurrentOption is Sonido.
+	/// </summary>
+	void RestoreSoundState() {
+		if (!RestoreSoundOnStart || this.AudioL == null || !PlayerPrefs.HasKey(SoundPref))
+			return;
+
+		bool active = PlayerPrefs.GetInt(SoundPref) == 1;
+		this.AudioL.enabled = active;
+
+		Sprite icon = active ? AudioOn : AudioOff;
+		if (Spprite != null && icon != null)
+			Spprite.sprite = icon;
 	}
 
 	void OnEnable(){
